When a mail is archived without its attachments, the archived copy gives no hint that anything was taken out. Someone opening it later cannot tell whether files belonged to it or what they were called. Callers should be able to ask for a closing note in the archived mail that lists the names of the removed attachments in mail order, under a heading whose wording the caller supplies. Only attachments really removed may appear, and with none removed there is no note. A rich text mail may become HTML when it gets the note. Callers that do not ask for it get today's result.

The removal works on a temporary copy of the mail. The loop looks at each attachment, decides whether it is inline by checking whether its content id occurs in the HTML body, and calls a.Delete() when it is not. After the loop the copy is saved as a new msg file. Between those two steps nothing remembers what was deleted, so the archived file simply has fewer attachments than the mail had and says nothing about it.

That matters because an archive is read long after the event. A mail that says "see the enclosed offer" with no offer attached looks broken, and the reader cannot tell a deliberate removal from a sender's mistake. One caller passes a flag about archiving mail and attachments separately as the third constructor argument, so in that case the files probably sit elsewhere in the archive, and their names are what a reader needs to find them.

The names exist only while the loop runs, so that is where I have to collect them. I read a.DisplayName before the deletion, because the attachment object is of no use afterwards, and I record the name only after a.Delete() has returned. If the deletion throws, the existing catch logs it and the loop goes on; the attachment is still in the mail and must not be listed as removed. Recording after the call gives that without any extra bookkeeping.

There is a small consequence if reading the name itself fails. The same catch then takes over before the deletion, and the attachment stays in the archived copy. I accept that when a note is requested: keeping a file whose name I cannot state is better than dropping it without a trace. When no note is requested the name is not read at all, so the present path makes no additional call to Outlook and cannot fail in a new way.

The loop counts down from attachments.Count to 1, which is right for deleting from an indexed collection but would give the names backwards. Inserting each name at position 0 restores the order of the mail. With offer.pdf first and Q&A.docx second, the loop meets Q&A.docx first, and the list still ends up as offer.pdf, Q&A.docx.

The heading is text that a user reads, and its language is not this class's decision. A literal in the task would fix one language for everybody, and a new resource entry would have to be made outside this class. So the caller hands in the heading, and the heading doubles as the switch: null or empty means no note. A separate boolean would only allow the pointless combination of a requested note without wording.

For the way in, I prefer a second constructor over an optional fifth parameter on the present one. The callers I know of pass four arguments, and one of them lives in a different project. An optional parameter would still compile there, but it changes the constructor's signature, so an assembly that is not rebuilt would fail to bind. A second constructor that chains to the first keeps the four-argument one exactly as it is, including its argument checks, and only sets RemovedAttachmentsNoteTitle on top. The property follows its neighbours, with a private setter and change notification.

The note has to match the format of the body. For a plain text mail I append to Body, since writing HTMLBody would turn it into an HTML mail for no reason. For everything else I write HTMLBody. That includes rich text, where I expect Outlook to convert the copy to HTML. The alternative, setting Body, would throw away the formatting altogether, so conversion is the milder loss, and it only concerns the archived copy of a mail for which a note was requested.

In HTML the note goes in front of the last closing body tag, searched without regard to case. If there is no such tag, the note is appended to what is there, and an empty body becomes just the note. I considered the top of the mail, but that means finding the end of an opening body tag with arbitrary attributes, which is more fragile. The end also leaves the sender's text where it begins today.

File names can contain an ampersand, and the heading is free text, so both go through WebUtility.HtmlEncode before they enter the markup. The plain text variant needs no encoding. The two formats differ enough that I give each its own small builder instead of one method with branches throughout.

Take an HTML mail with the body <html><body><p>Hi</p></body></html> and the attachments offer.pdf and Q&A.docx, neither of them inline. Today the saved copy keeps that body unchanged and has no attachments. With the heading "Removed attachments:" the part after the greeting becomes <hr><p>Removed attachments:</p><ul><li>offer.pdf</li><li>Q&amp;A.docx</li></ul></body></html>. The same mail in plain text with the body "Hi" gets a blank line, the heading, and then the lines "- offer.pdf" and "- Q&A.docx".

Now take a mail whose only attachment is a logo that the HTML body refers to by content id. The loop leaves it alone today and still does, the list stays empty, and because the note requires at least one name, the body is not touched. The note is written after the loop has finished, which also matters for the inline check: that check reads the HTML body anew for every attachment that has a content id, and text of mine in the body at that point could influence it.

Writing the note can fail, since it is a call into Outlook like the others. I do not swallow that. It sits right before SaveAs, and an exception there leaves the method just as a failing SaveAs does now. Logging and carrying on would produce precisely the silent copy that the caller asked to avoid. The deletions affect only the temporary copy, so the user's own mail should still have its files for another attempt.

A test should pin down that the four-argument constructor leaves the body as it is, that two removed files appear in mail order, that an inline image is never listed, and that an attachment whose deletion throws is not listed either. The placement deserves cases for an upper-case closing tag, for a missing one and for an empty body. The string building needs no Outlook, but the methods are private, so those checks probably have to go through a mocked mail item. How Outlook renders a converted rich text mail still has to be checked by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Obsalin.NETClient.Common.Extensions;
 using Obsalin.NETClient.Common.Helpers;
 using Obsalin.NETClient.Common.Helpers.Generic;
@@ -23,6 +25,7 @@
         private string _itemToArchiveEntryID;
         private int _destinationArchiveFolder;
         private bool _archiveMailWithoutAttachments;
+        private string _removedAttachmentsNoteTitle;
         #endregion
 
         #region c'tors
@@ -68,6 +71,20 @@
             ArchiveMailWithoutAttachments = archiveMailWithoutAttachments;
             ItemToArchiveEntryID = itemToArchiveEntryID;
             DestinationArchiveFolder = destinationArchiveFolder;
+        }
+
+        /// <summary>
+        /// creates a task which additionally lists the names of removed attachments at the end of the archived mail
+        /// </summary>
+        /// <param name="itemToArchiveEntryID">entry id of the item which has to be archived</param>
+        /// <param name="destinationArchiveFolder">id of the destination archive folder</param>
+        /// <param name="archiveMailWithoutAttachments">true, if attachments have to be removed before archiving the mail</param>
+        /// <param name="businessLayer">business layer</param>
+        /// <param name="removedAttachmentsNoteTitle">title of the note which lists the removed attachments; if null or empty, no note is added</param>
+        public ArchivingMsgItemByIDFromMAPIFolderTask(string itemToArchiveEntryID, int destinationArchiveFolder, bool archiveMailWithoutAttachments, IBusinessLayer businessLayer, string removedAttachmentsNoteTitle)
+            : this(itemToArchiveEntryID, destinationArchiveFolder, archiveMailWithoutAttachments, businessLayer)
+        {
+            RemovedAttachmentsNoteTitle = removedAttachmentsNoteTitle;
         }
         #endregion
 
@@ -228,6 +245,21 @@
             }
         }
         /// <summary>
+        /// gets or sets the title of the note which lists the names of removed attachments in the archived mail. If it is null or empty, no note is added
+        /// </summary>
+        public string RemovedAttachmentsNoteTitle
+        {
+            get { return _removedAttachmentsNoteTitle; }
+            private set
+            {
+                if (_removedAttachmentsNoteTitle != value)
+                {
+                    _removedAttachmentsNoteTitle = value;
+                    OnPropertyChanged(nameof(RemovedAttachmentsNoteTitle));
+                }
+            }
+        }
+        /// <summary>
         /// gets or sets a value indicating whether mail attachments have to be deleted before archiving the mail which means only the mail item will be archived without attachments
         /// </summary>
         public bool ArchiveMailWithoutAttachments
@@ -294,7 +326,76 @@
         }
 
         /// <summary>
-        /// deletes attachments of given temporary mail file and saves the new file in given temporary directory
+        /// adds a note with the names of removed attachments to the end of the body of given mail
+        /// </summary>
+        /// <param name="mail">mail to which the note is added</param>
+        /// <param name="noteTitle">title of the note</param>
+        /// <param name="attachmentNames">names of the removed attachments</param>
+        private static void AddRemovedAttachmentsNote(Microsoft.Office.Interop.Outlook.MailItem mail, string noteTitle, IEnumerable<string> attachmentNames)
+        {
+            if (mail.BodyFormat == Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatPlain)
+            {
+                mail.Body = mail.Body + BuildPlainTextNote(noteTitle, attachmentNames);
+            }
+            else
+            {
+                // rich text mails are written as html too, because setting the plain body would drop their formatting
+                mail.HTMLBody = InsertAtEndOfHtmlBody(mail.HTMLBody, BuildHtmlNote(noteTitle, attachmentNames));
+            }
+        }
+
+        /// <summary>
+        /// builds the note about removed attachments for a plain text mail
+        /// </summary>
+        private static string BuildPlainTextNote(string noteTitle, IEnumerable<string> attachmentNames)
+        {
+            var note = new StringBuilder();
+            note.AppendLine();
+            note.AppendLine();
+            note.AppendLine(noteTitle);
+
+            foreach (var attachmentName in attachmentNames)
+            {
+                note.Append("- ").AppendLine(attachmentName);
+            }
+
+            return note.ToString();
+        }
+
+        /// <summary>
+        /// builds the note about removed attachments for a html mail
+        /// </summary>
+        private static string BuildHtmlNote(string noteTitle, IEnumerable<string> attachmentNames)
+        {
+            var note = new StringBuilder();
+            note.Append("<hr><p>").Append(System.Net.WebUtility.HtmlEncode(noteTitle)).Append("</p><ul>");
+
+            foreach (var attachmentName in attachmentNames)
+            {
+                note.Append("<li>").Append(System.Net.WebUtility.HtmlEncode(attachmentName)).Append("</li>");
+            }
+
+            note.Append("</ul>");
+            return note.ToString();
+        }
+
+        /// <summary>
+        /// inserts given html note before the closing body tag, or appends it if there is no closing body tag
+        /// </summary>
+        private static string InsertAtEndOfHtmlBody(string htmlBody, string htmlNote)
+        {
+            if (string.IsNullOrEmpty(htmlBody))
+            {
+                return htmlNote;
+            }
+
+            var closingTagIndex = htmlBody.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            return closingTagIndex < 0 ? htmlBody + htmlNote : htmlBody.Insert(closingTagIndex, htmlNote);
+        }
+
+        /// <summary>
+        /// deletes attachments of given temporary mail file and saves the new file in given temporary directory.
+        /// If a title for the note about removed attachments is set, their names are listed at the end of the mail
         /// </summary>
         private string DeleteMailAttachments(Microsoft.Office.Interop.Outlook.MailItem mail, Microsoft.Office.Interop.Outlook.Application otlkApp, Microsoft.Office.Interop.Outlook.NameSpace appSession, string itemTempFilePath, string tempDirectory)
         {
@@ -335,6 +436,8 @@
                     if (mailNewFromTemplate != null)
                     {
                         attachments = mailNewFromTemplate.Attachments;
+                        var listRemovedAttachments = !string.IsNullOrEmpty(RemovedAttachmentsNoteTitle);
+                        var removedAttachmentNames = new List<string>();
 
                         for (int i = attachments.Count; i > 0; i--)
                         {
@@ -354,7 +457,15 @@
                                         bool isInlineAttachment = (!string.IsNullOrEmpty(contentId) && !string.IsNullOrEmpty(mailNewFromTemplate.HTMLBody) && mailNewFromTemplate.HTMLBody.Contains(contentId));
                                         if (!isInlineAttachment)
                                         {
+                                            // the name has to be read before the attachment is deleted
+                                            string attachmentName = listRemovedAttachments ? a.DisplayName : null;
                                             a.Delete();
+
+                                            if (listRemovedAttachments)
+                                            {
+                                                // the loop runs from last to first, so insert at the beginning to keep the order of the mail
+                                                removedAttachmentNames.Insert(0, attachmentName);
+                                            }
                                         }
                                     }
                                     catch (System.Exception ex)
@@ -379,6 +490,12 @@
                             }
                         }
 
+                        // names are only collected if a note is requested
+                        if (removedAttachmentNames.Count > 0)
+                        {
+                            AddRemovedAttachmentsNote(mailNewFromTemplate, RemovedAttachmentsNoteTitle, removedAttachmentNames);
+                        }
+
                         resultingItemTempFilePath = BusinessLayer.DocumentServices.VerifyDestinationPathForANewFile(tempDirectory, mail.Subject, "msg");
                         mailNewFromTemplate.SaveAs(resultingItemTempFilePath, OlSaveAsType.olMSGUnicode);
 
